When moving a booking to another person or day goes wrong partway, notifications are blocked and never released: the method blocks them, does all its work, and only unblocks at the end. Even an ordinary refusal, where an external user may not redistribute capacity on a task, is raised after the block. Notifications should be released whenever a move fails, for whatever reason, and that refusal should come before anything is blocked. The caller must still receive the same exception, and a failed move must announce nothing of its own. Successful moves must return and announce exactly what they do today.

The move handler calls BlockAllNotifications and then relies on reaching a single UnblockAllNotifications call much further down. The comment above the block admits the consequence in plain words: an exception before the unblock leaves notifications blocked. Everything between the two calls, including the task period update and the recalculations, is therefore a stretch where any failure skips the release. That is the cause, and it is about control flow rather than about one faulty statement.

The most ordinary way to hit it is not even a database fault. The check that raises DataCannotBeChanged for an external user who is not responsible for the task sits inside that stretch, because it needs the task row and the row is loaded only there. A perfectly normal refusal thus counts as a failure in the middle of the work. It belongs with the other checks, which all run before anything is blocked.

Take an external user whose id is 7, a task whose TaskResponsibleResouceId is 12, and WRESCapacityRedistributionPermity equal to 0. Assuming the earlier checks pass, the present code blocks notifications, rounds the hours, loads the task and throws DataCannotBeChanged; the unblock is never reached. With the check moved up, the same exception with the same message is thrown while notifications have not been touched, so there is nothing to release.

Now take a permitted move with HoursUsed of 1.005 where UpdateTaskPeriod throws. At present the hours become 1.00, the call fails, the exception travels out and the block stays in force. Under the new arrangement the rounding and the failure are identical, but the finally clause runs UnblockAllNotifications before the exception leaves the handler. The caller sees the same exception, because I neither catch nor wrap it.

The obvious cure is a try and finally around the existing body. It works, but it pushes a very long stretch of code one level deeper, and every local that the notifications need afterwards has to be declared outside the try. The method already mixes validation, writing and announcing, and another layer of nesting makes that harder to follow. I prefer to use those three phases as the seams.

So the public handler keeps the validation, blocks, awaits a private method that does the writing, releases in finally, and then awaits a second private method that does the announcing. The try contains one statement, and it is clear at a glance that nothing between block and release can escape. The writing and announcing code keeps its indentation, since each part simply becomes the body of its own method.

A cheaper alternative is a catch that unblocks and rethrows around the whole handler. I reject it because it also covers the checks before the block and the sends after the release. It would then unblock something that is not blocked, or unblock twice. Whether UnblockAllNotifications tolerates that is something I would have to check, and with the release paired tightly to the block the question never arises.

The announcing phase needs several facts from the writing phase: the booking, the old booking if one was found, whether hours were merged, both task resource rows, whether the target row is new, and whether a booking status changed. That is too many for a readable tuple, so I carry them in a small private class. The task itself is loaded by the handler now, so it passes to both methods as a parameter and does not need to be in the result.

One detail deserves care. The source task resource is reloaded inside the transaction, and its comment says the notifications rely on those stored values. Once the writing lives in its own method, assigning to the parameter no longer reaches the handler's variable. The result therefore has to carry the reloaded row, and the announcing method must read it from there rather than receive the handler's older copy. I adjust that comment so it says where the row goes.

The request object works the other way round. The writing phase rounds HoursUsed and adjusts NewDayDate on the request itself, and the reorder notification probably depends on the adjusted day. Because both methods receive the same instance, the adjustment is still there when the announcing starts. I deliberately leave those assignments in the writing phase, so only the permission check and the loading of its task change position.

For a successful move the sequence stays as it is: the recalculations finish, notifications are released, either the manual reorder or the single booking update goes out, the task resource messages follow where they apply, and the key figures request is resolved last. The handler then returns the same booking. The public signature and its attributes are untouched, so the service registration and every client of this endpoint carry on as before.

For a failed move the announcing method is never entered, because the exception leaves through the finally clause first. If the failure happens during the announcing itself, notifications have already been released, exactly as today. What I still have to check is what UnblockAllNotifications does with messages that other components raised during the block; if it delivers them rather than dropping them, some may concern work that was rolled back. Leaving the block in place is not a sound answer to that either.

Moving the permission check has one small side effect: a refused request no longer has its hours rounded or its day adjusted before the exception. The caller only receives the exception, so that makes no difference to it. The check also still follows the date checks, so a request that breaks both rules gets the same message as before. If the task row is missing, an external user's request still fails on that same condition, only now before the block.

Tests should pin down the pairing rather than the internals. A refused external move should raise DataCannotBeChanged with neither block nor unblock called. A failure in the task period update should surface unchanged with exactly one unblock and no CapacityUsedUpdated message. A successful move to another person should show one block, one unblock, then the booking message, and the task resource message should reflect the reloaded row. A same-person move should also succeed with no target row in the result, since the key figures step has to cope with that null.

@@ -49,6 +49,27 @@
 	public partial class CapacityUsedService : WorkBookService
 	{
 		/// <summary>
+		/// The outcome of a booking move, handed on to the notifications that follow it
+		/// </summary>
+		private sealed class BookingMoveResult
+		{
+			public CapacityUsed Booking { get; set; }
+
+			public CapacityUsed OldBooking { get; set; }
+
+			public bool Merged { get; set; }
+
+			public TaskResDTO SourceTaskRes { get; set; }
+
+			// Null when the booking stays with the same person.
+			public TaskRes TargetTaskRes { get; set; }
+
+			public bool TargetTaskResIsNew { get; set; }
+
+			public bool BookingStatusChanged { get; set; }
+		}
+
+		/// <summary>
 		/// Move or Copy a Booking to a new resource and/or day date
 		/// </summary>
 		/// <param name="request">The Request</param>
@@ -114,11 +135,40 @@
 				throw new WorkBookMessageException(GetMessage(MessageEnum.BookingDateCannotBeBeforeTodaysDate), MessageEnum.BookingDateCannotBeBeforeTodaysDate);
 			}
 
-			// Notifications stay blocked until the recalculations below finish, so listeners do
-			// not see half-applied state; an exception before UnblockAllNotifications leaves them
-			// blocked.
+			var task = await Db.SingleByIdAsync<Task>(taskRes.TaskId);
+
+			// External users who are not responsible for the task can only redistribute capacity
+			// when this system variable is 1.
+			if (UserSession.UserAccountType == (int)UserAccountTypeEnum.External && task.TaskResponsibleResouceId != UserSession.UserId && GetSystemVariable<int>(SystemVariableEnum.WRESCapacityRedistributionPermity) != 1)
+			{
+				throw new WorkBookMessageException(GetMessage(MessageEnum.DataCannotBeChanged), MessageEnum.DataCannotBeChanged);
+			}
+
+			BookingMoveResult move;
+
+			// Notifications stay blocked until the move and its recalculations finish, so listeners
+			// do not see half-applied state; they are released again even when the move fails.
 			BlockAllNotifications();
-
+			try
+			{
+				move = await ApplyBookingMoveAsync(request, taskRes, task);
+			}
+			finally
+			{
+				UnblockAllNotifications();
+			}
+
+			await SendBookingMoveNotificationsAsync(request, task, move, occurringAdjustments);
+
+			return move.Booking;
+		}
+
+		/// <summary>
+		/// Writes an already validated booking move and runs the recalculations it needs.
+		/// The caller blocks notifications before and releases them afterwards.
+		/// </summary>
+		private async Task<BookingMoveResult> ApplyBookingMoveAsync(CapacityUsedMoveBookingRequest request, TaskResDTO taskRes, Task task)
+		{
 			// Rounded before FixEndOfDayBooking so the date adjustment works on the same hours
 			// that get stored, e.g. 1.005 becomes 1.00 under banker's rounding.
 			request.HoursUsed = decimal.Round(request.HoursUsed, 2);
@@ -134,15 +184,6 @@
 
 			// Improve performance by not calculating resource / task hours if it doesn't need too
 			var skipRunAutomaticCapacityCalculation = differenceInDate == false && addedToNewResource == false;
-
-			var task = await Db.SingleByIdAsync<Task>(taskRes.TaskId);
-
-			// External users who are not responsible for the task can only redistribute capacity
-			// when this system variable is 1.
-			if (UserSession.UserAccountType == (int)UserAccountTypeEnum.External && task.TaskResponsibleResouceId != UserSession.UserId && GetSystemVariable<int>(SystemVariableEnum.WRESCapacityRedistributionPermity) != 1)
-			{
-				throw new WorkBookMessageException(GetMessage(MessageEnum.DataCannotBeChanged), MessageEnum.DataCannotBeChanged);
-			}
 
 			// The task period is widened to include the new day before any bookings are written.
 			await UpdateTaskPeriod(taskRes.TaskId, request.NewDayDate, request.NewDayDate, request.HoursUsed, true, false, false, skipRunAutomaticCapacityCalculation: skipRunAutomaticCapacityCalculation);
@@ -289,8 +330,8 @@
 						ret.ReferenceId = request.ReferenceId;
 					}
 
-					// Reloaded so the travel-time check and the notifications below use the values
-					// stored in this transaction.
+					// Reloaded so the travel-time check and the notifications sent after the move use
+					// the values stored in this transaction; the reloaded row is part of the result.
 					taskRes = await Db.SingleByIdAsync<TaskResDTO>(taskRes.Id);
 
 					if (taskRes.Traveltime > 0 && newTask.StateId != (int)TaskStateEnum.ClosedToBilling && newTask.StateId != (int)TaskStateEnum.ClosedConfirmed)
@@ -325,7 +366,30 @@
 				});
 			}
 
-			UnblockAllNotifications();
+			return new BookingMoveResult
+			{
+				Booking = ret,
+				OldBooking = oldBooking,
+				Merged = merged,
+				SourceTaskRes = taskRes,
+				TargetTaskRes = newTaskRes,
+				TargetTaskResIsNew = taskResIsNew,
+				BookingStatusChanged = bookingStatusChanged
+			};
+		}
+
+		/// <summary>
+		/// Tells listeners about a completed booking move, once notifications are released
+		/// </summary>
+		private async System.Threading.Tasks.Task SendBookingMoveNotificationsAsync(CapacityUsedMoveBookingRequest request, Task task, BookingMoveResult move, bool occurringAdjustments)
+		{
+			var ret = move.Booking;
+			var oldBooking = move.OldBooking;
+			var merged = move.Merged;
+			var taskRes = move.SourceTaskRes;
+			var newTaskRes = move.TargetTaskRes;
+			var taskResIsNew = move.TargetTaskResIsNew;
+			var bookingStatusChanged = move.BookingStatusChanged;
 
 			// Manual reorders send a full reorder notification when the pulse-point notification
 			// version is above 0; all other cases send a single booking update.
@@ -395,8 +459,6 @@
 			}
 
 			await ResolveAsync(new JobKeyFiguresNotificationRequest(){TaskIds = taskIds});
-
-			return ret;
 		}
 
 		[HandleExceptions]
